The "All Gizmos" and "All Addons" purchases promise to unlock everything, but they grant only part of it. The gizmo bundle leaves out Time Snatch and Smasher. The addon bundle grants three of the six addons. A buyer should receive every locked gizmo and every addon.

The extras in the shop list build their grants by hand. The iap_product_unlock_gizmos entry is described as "Unlocks every gizmo." Yet it passes transactions only for equip_area, equip_cross, equip_magnet and equip_quantum. Both equip_time_snatch and equip_smasher are equip entries that start locked behind a criteria, and neither is granted. The iap_product_unlock_addons entry says "Unlocks every addon." It grants only addon_slow_time, addon_jammer and addon_charge_speed. That misses addon_random_clear, addon_smasher and addon_charge_duration, all three of which have their own locked Addon entries. Today a player who buys the addon bundle ends up owning three addons, and three stay locked.

For gizmos I list the two missing transactions explicitly beside the existing four. The locked gizmos are only the equip entries that carry a criteria: empty and the scanner start available. Nothing in the file keys that set separately, so an explicit list is the honest choice. For addons the file already has the authoritative set, AddonTypes, which Make also walks to build AddonLinks. Deriving the bundle as AddonTypes.Keys mapped through Transaction(id, 1) keeps the bundle from drifting again when an addon is added. The addon and gizmo grant lists are now six entries each. I extend the AddonTypes doc comment so that it says an entry also puts the addon into the bundle.

Transaction is a plain call and AddonTypes is a static readonly initializer, so the dictionary is filled before Make runs. The params parameter of Extra accepts the array directly. Each granted item still gets quantity 1. The product ids, prices, order values and the NonConsumable flag are unchanged. Only the set of items each purchase grants changes. Grant order follows the dictionary's enumeration order, which is probably insertion order here. Nothing should depend on that order.

A test should check that the Transactions of iap_product_unlock_addons cover exactly the AddonTypes keys. It should also check that iap_product_unlock_gizmos covers every equip shop item whose Criteria is non-empty, with each Quantity equal to 1.

@@ -25,8 +25,9 @@
 
     /// <summary>
     /// Fixed map from addon item ids to their AddonType. Make builds one ItemAddonEquipLink per
-    /// entry, so adding an addon here also adds its link. Unlike the fields above, it is built once
-    /// and never replaced.
+    /// entry and the All Addons bundle grants one of each, so adding an addon here also adds its
+    /// link and its place in that bundle. Unlike the fields above, it is built once and never
+    /// replaced.
     /// </summary>
     public static readonly Dictionary<ItemId, AddonType> AddonTypes = new Dictionary<ItemId, AddonType>
     {
@@ -75,10 +76,13 @@
             Addon(ItemId.addon_jammer, 15, "Jammer", StatCriteria(UserStatId.close_call, 0), "Clear a round at the last second"),
             Extra("iap_product_unlimited_time", 20, "Unlimited Play", "Play without waiting, for good.", 0, "iap_product_unlimited_time", true, Transaction(ItemId.unlimited_time_period, -1)),
             Extra("iap_product_unlimited_charge", 21, "Unlimited Charge", "Every game starts at full charge.", 0, "iap_product_unlimited_charge", true, Transaction(ItemId.start_charge, -1)),
+            // The bundles grant one of every gizmo that starts locked and one of every addon; the
+            // addon bundle follows AddonTypes so it cannot fall behind the addon entries above.
             Extra("iap_product_unlock_gizmos", 22, "All Gizmos", "Unlocks every gizmo.", 0, "iap_product_unlock_gizmos", true,
-                Transaction(ItemId.equip_area, 1), Transaction(ItemId.equip_cross, 1), Transaction(ItemId.equip_magnet, 1), Transaction(ItemId.equip_quantum, 1)),
+                Transaction(ItemId.equip_area, 1), Transaction(ItemId.equip_cross, 1), Transaction(ItemId.equip_magnet, 1), Transaction(ItemId.equip_quantum, 1),
+                Transaction(ItemId.equip_time_snatch, 1), Transaction(ItemId.equip_smasher, 1)),
             Extra("iap_product_unlock_addons", 23, "All Addons", "Unlocks every addon.", 0, "iap_product_unlock_addons", true,
-                Transaction(ItemId.addon_slow_time, 1), Transaction(ItemId.addon_jammer, 1), Transaction(ItemId.addon_charge_speed, 1)),
+                AddonTypes.Keys.Select(id => Transaction(id, 1)).ToArray()),
             Extra("coins_unlimited_30", 24, "30 Minutes", "30 minutes of unlimited play for 1000 coins.", 1000, null, false, Transaction(ItemId.unlimited_time_period, 30)),
         };
 
